When a localized entry exists but its column for the chosen language is blank, the UI shows nothing. GetText returns an empty string, and ChangeLanguage clears the label text. Untranslated entries should fall back to the English text, both in GetText and when labels are retranslated, so players always see readable text. Entries with no row, and the None language, should behave as they do now.

Both GetText and Translation fetch the row with CDT_LocalizingData_Manager.Instance.GetInfo and pick one column through a switch on the language. GetText returns the picked column as it is. Translation writes it straight into lbl.text. Neither looks at the value, so a row whose JP or SP cell is still blank produces an empty string. In Translation that is worse than doing nothing, because it overwrites whatever the label showed before. Languages are added to the table over time and some cells are bound to lag behind. The English column is the one every other column is translated from, so it is the natural fallback.

I want the fallback decided in one spot within each method, after the column is chosen and not inside every case. So each switch assigns to a local text instead of returning it or writing the label. After the switch, an empty or null text is replaced with data.EN. I considered one shared helper that both methods call. It would need to name the row type that GetInfo returns, which these methods only ever hold through var, so I keep the two switches. The None path stays separate. In GetText the default branch still returns string.Empty, exactly as the old fall-through did. In Translation the default branch continues the loop, which matches the old switch having no case for None and being the last statement in the loop. So None still leaves labels untouched, and any unlisted value does too.

Some edge cases. A missing row still returns string.Empty from GetText and is still skipped by Translation, because those checks come before the switch. The boot test that expects "" for id 1 probably relies on that missing-row path, so it keeps passing. If both the chosen column and EN are blank, the fallback yields data.EN itself, so the result is as empty as before. When the language is English the fallback just reassigns the same value. GetKorText is meant to return Korean no matter what, so it keeps its raw column and gets no fallback. The doc comments of GetText and Translation both describe when an empty result or an untouched label happens, so both need a sentence about the English fallback.

For an example, take an entry whose JP cell is "" and whose EN cell is "Start", with LocalInfo.language set to Japanese. Today GetText returns "", and ChangeLanguage(Japanese) sets the bound label to "". With the new lines GetText returns "Start" and the label shows "Start". For the same entry under English, both versions return "Start". Under None, both versions return "" from GetText and leave the label as it was.

A test should pin a blank non-English column to the English value in GetText. It should check that Translation writes English into the label in the same situation and that Translation with None leaves an existing label text unchanged. It should also confirm that a missing id still gives an empty string.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Returns the text for an id in the current language. It returns an empty string when the id
-    /// has no entry or when the language is None.
+    /// has no entry or when the language is None. A blank entry in the current language falls back
+    /// to the English text.
     /// </summary>
     public static string GetText(int _uid)
     {
@@ -21,21 +22,34 @@
         {
             return string.Empty;
         }
+        string text;
         switch (LocalInfo.language)
         {
             case CommonEnum.Language.English:
-                return data.EN;
+                text = data.EN;
+                break;
             case CommonEnum.Language.Japanese:
-                return data.JP;
+                text = data.JP;
+                break;
             case CommonEnum.Language.Korean:
-                return data.KO;
+                text = data.KO;
+                break;
             case CommonEnum.Language.Spanish:
-                return data.SP;
+                text = data.SP;
+                break;
             case CommonEnum.Language.China:
-                return data.CH;
+                text = data.CH;
+                break;
+            default:
+                // Reached for Language.None or for any value that has no case above.
+                return string.Empty;
         }
-        // Reached for Language.None or for any value that has no case above.
-        return string.Empty;
+        // An untranslated entry shows the English text rather than nothing.
+        if (string.IsNullOrEmpty(text))
+        {
+            text = data.EN;
+        }
+        return text;
     }
 
     /// <summary>
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// Writes the column for _type into each component's UILabel. Entries with no table data or no
-    /// label are skipped, and None leaves the labels as they are.
+    /// label are skipped, and None leaves the labels as they are. A blank column writes the English
+    /// text instead.
     /// </summary>
     public static void Translation(CommonEnum.Language _type, UILanguage[] _langs)
     {
@@ -147,24 +162,32 @@
             {
                 continue;
             }
+            string text;
             switch (_type)
             {
                 case CommonEnum.Language.English:
-                    lbl.text = data.EN;
+                    text = data.EN;
                     break;
                 case CommonEnum.Language.Korean:
-                    lbl.text = data.KO;
+                    text = data.KO;
                     break;
                 case CommonEnum.Language.Japanese:
-                    lbl.text = data.JP;
+                    text = data.JP;
                     break;
                 case CommonEnum.Language.Spanish:
-                    lbl.text = data.SP;
+                    text = data.SP;
                     break;
                 case CommonEnum.Language.China:
-                    lbl.text = data.CH;
+                    text = data.CH;
                     break;
+                default:
+                    continue;
             }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = data.EN;
+            }
+            lbl.text = text;
         }
     }
 }
